The return entry grid shows a final Amount for each row but never says how it came about. The charged quantity, deal, discount and tax behind it stay in hidden columns, so an operator who doubts a figure has to redo the sum by hand. Nor does the grid say what may be typed under Free and Tax Refund, although both change the result. Hovering over an Amount should show the steps that lead to it, and hovering over those two headings should explain the accepted entries. The calculated figures themselves must not change.

The amount on a row is the end of a chain: quantity, deal, discount, tax, total. What the operator gets at the end of gridCalculation is one string, the total formatted to two decimals in the amt cell. That cell is read-only, because the calculation owns it, so the only way to question a figure is to change the inputs and watch it move. The intermediate values already exist on the row in their own cells. What is missing is a way to read them.

Take a row with quantity 10, rate 50, Free 5%, discount 10, Tax Refund Y, and CGST and SGST at 6 each, with IsIgst false. Today the operator sees 478.80 and nothing more. With the change the cell still holds 478.80, and its tooltip reads, line by line: quantity 10, amount at rate 50.00 of 500.00, less deal 5% of 25.00, less discount 10% of 47.50, plus CGST 6% of 25.65, plus SGST 6% of 25.65, amount 478.80. Each step can be checked without a calculator.

The obvious alternative is to make the hidden columns visible. I reject it because the grid is for quick entry, and half a dozen more numeric columns would push the ones people type into off the screen. A tooltip on the amt cell costs no width, is there only when someone asks, and needs no extra column that other code walking the grid might trip over. It also belongs to the cell it explains.

The text is best built in one private method, amountBreakup, called right after the amt cell is written. By then every figure it needs is on the row, so it reads the cells back, as the calculation already does between its own steps. That keeps the explanation tied to what was stored and not to a second calculation that could drift. The one figure with no cell is pure quantity times rate before any deal, so I compute that as grossAmt beside qntAfterDeal and pass it in.

Rounding needs care there. The deal shown is grossAmt minus the amtAfterDeal cell, and that cell holds text with two decimals. If grossAmt kept its full precision, a row without a deal could show a stray difference of less than 0.01 as if it were a deal. I therefore round grossAmt to two places with MidpointRounding.AwayFromZero, which is how the "0.00" format rounds a decimal. On a row with no deal the difference is then exactly zero and the line is left out.

The tax lines can still differ slightly from the total. On a discounted amount of 33.33 with two taxes at 2.5% each, each tax is 0.83325 and shows as 0.83, while the total is built from the unrounded values and comes to 35.00 rather than 34.99. I leave that as it is. Forcing the lines to add up would mean changing either the stored taxes or the total, and the figures have to stay what they are. The last line repeats the amt cell, so the tooltip never contradicts the grid.

Lines with nothing to say are skipped. The quantity after deal appears only when it differs from the quantity typed, and the deal and discount lines only when they take something off. Tax is the exception: when Tax Refund is not exactly Y, the tooltip says so. For quantity 10 at rate 50 with Free and discount empty and a lower-case y under Tax Refund, the amount is 500.00 as before, and the tooltip ends with "No tax: Tax Refund is not Y" above it. A missing tax is the kind of thing an operator wonders about, so silence would be unhelpful.

The two headings get fixed tooltips in gridColumn, next to the read-only settings. Free lists its three forms, including that an amount off per unit needs a decimal point, and Tax Refund says that only a capital Y adds tax. These texts restate rules that gridCalculation applies, so whoever changes the rules has to change the texts too.

For callers nothing changes in how they use the class. The unsable goods return form calls gridCalculation for the current row, for a row picked by index and for a row variable, and each of those calls now refreshes the tooltip together with the amount. If a cell cannot be converted and the calculation throws, it does so before the end, so the old amount and the old tooltip stay together. Cell tooltips are on by default in a DataGridView. The shared styling probably leaves them on, but that still has to be checked.

A test can build a grid with gridColumn, fill one row and call gridCalculation. It should pin the seven tooltip lines of the first example along with 478.80 in the cell, the no-tax line for the lower-case y, and the IGST case, where a single tax line replaces the pair. A row at quantity 1 and rate 33.335 with no deal should show 33.34 and no deal line, which guards the rounding.

@@ -3,7 +3,8 @@
  * builds the columns once: a short visible set for entry, plus many hidden columns that carry
  * record keys, source tax rates and intermediate amounts. fillSptDetailToGrid and
  * fillPptDetailToGrid copy an SPT or PPT record into the grid's current row. gridCalculation then
- * derives pure quantity, deal, discount, tax and the final amount for a row from those cells. The
+ * derives pure quantity, deal, discount, tax and the final amount for a row from those cells, and
+ * explains that amount in the tooltip of the amt cell. The
  * fill methods reuse the objSpt and objPpt fields, so each call replaces the record loaded before.
  */
 using System;
@@ -150,6 +151,13 @@
             gridMain.Columns["pack"].ReadOnly = true;
             gridMain.Columns["amt"].ReadOnly = true;
 
+            // Header tooltips state what gridCalculation accepts in these two cells.
+            gridMain.Columns["free"].ToolTipText = "Deal, in one of these forms:" + Environment.NewLine
+                + "10+1 : quantity deal" + Environment.NewLine
+                + "5% : percentage off the amount" + Environment.NewLine
+                + "2.50 : amount off per unit (decimal point needed)";
+            gridMain.Columns["IsRefund"].ToolTipText = "Y (capital) adds tax to the amount; anything else adds none";
+
             gridMain.Columns["mrp"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridMain.Columns["qnt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridMain.Columns["rate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -251,7 +259,7 @@
         /// Recomputes one row from its cells in fixed steps: pure quantity, amount after deal,
         /// amount after discount, tax, then total. Each step's result is written to its hidden cell
         /// and later steps read it back. IsIgst selects integrated tax instead of the central and
-        /// state pair.
+        /// state pair. The steps are also put into words in the tooltip of the amt cell.
         /// </summary>
         internal void gridCalculation(DataGridViewRow gr, bool IsIgst)
         {
@@ -312,6 +320,9 @@
             decimal amtAfterDeal = 0;
             // Read back from the cell so that both branches above feed the same value.
             decimal qntAfterDeal = Convert.ToDecimal(gr.Cells["pureqnt"].Value);
+            // Amount before any deal, for the tooltip only. It is rounded as the "0.00" format
+            // rounds, so that a row without a deal shows no difference.
+            decimal grossAmt = Math.Round(qntAfterDeal * pptRate, 2, MidpointRounding.AwayFromZero);
             decimal amtAfterWithoutDeal, dealVal, withoutDealPer,  withoutDealAmt;
 
             if (sptFree.Contains("%"))
@@ -411,6 +422,58 @@
             }
 
             gr.Cells["amt"].Value = amt.ToString("0.00");
+            gr.Cells["amt"].ToolTipText = amountBreakup(gr, grossAmt, IsIgst);
+
+        }
+
+
+        /// <summary>
+        /// Puts the steps behind the amount into words, one per line. grossAmt is pure quantity
+        /// times rate; all other figures are read from the cells gridCalculation has just written.
+        /// </summary>
+        private string amountBreakup(DataGridViewRow gr, decimal grossAmt, bool IsIgst)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            decimal sptQnt = Convert.ToDecimal(gr.Cells["qnt"].Value);
+            decimal pureQnt = Convert.ToDecimal(gr.Cells["pureqnt"].Value);
+            decimal amtAfterDeal = Convert.ToDecimal(gr.Cells["amtAfterDeal"].Value);
+            decimal dealAmt = grossAmt - amtAfterDeal;
+            decimal disAmt = amtAfterDeal - Convert.ToDecimal(gr.Cells["amtAfterDis1"].Value);
+
+            sb.AppendLine("Quantity: " + sptQnt.ToString("0.###"));
+            if (pureQnt != sptQnt)
+            {
+                sb.AppendLine("Quantity after deal " + gr.Cells["free"].Value + ": " + pureQnt.ToString("0.###"));
+            }
+            sb.AppendLine("Amount at rate " + Convert.ToDecimal(gr.Cells["rate"].Value).ToString("0.00##") + ": " + grossAmt.ToString("0.00"));
+
+            if (dealAmt != 0)
+            {
+                sb.AppendLine("Less deal " + gr.Cells["free"].Value + ": " + dealAmt.ToString("0.00"));
+            }
+            if (disAmt != 0)
+            {
+                sb.AppendLine("Less discount " + Convert.ToDecimal(gr.Cells["sptDisc"].Value).ToString("0.###") + "%: " + disAmt.ToString("0.00"));
+            }
+
+            // Same test as in gridCalculation: only a capital 'Y' brings tax in.
+            if (Convert.ToString(gr.Cells["IsRefund"].Value) != "Y")
+            {
+                sb.AppendLine("No tax: Tax Refund is not Y");
+            }
+            else if (IsIgst)
+            {
+                sb.AppendLine("Plus IGST " + Convert.ToDecimal(gr.Cells["sptIgst"].Value).ToString("0.###") + "%: " + gr.Cells["amtIgst"].Value);
+            }
+            else
+            {
+                sb.AppendLine("Plus CGST " + Convert.ToDecimal(gr.Cells["sptCgst"].Value).ToString("0.###") + "%: " + gr.Cells["amtCgst"].Value);
+                sb.AppendLine("Plus SGST " + Convert.ToDecimal(gr.Cells["sptSgst"].Value).ToString("0.###") + "%: " + gr.Cells["amtSgst"].Value);
+            }
+
+            sb.Append("Amount: " + gr.Cells["amt"].Value);
+            return sb.ToString();
 
         }
     }
